A registration only knows whether it is a flow or a rule once it has been stored. Before that, after its types change, or on a copy received through the data contract, IsFlow and IsRule are false or out of date. An element that carries only ElementType, with no ElementAttribute, is never marked as a flow or rule at all, even after storing. Both flags should always agree with what the element currently says it is. Callers should also be able to list its types, test for one or several, and add one without losing those it has.

A registration says what it is in two places. ElementType holds a single value and ElementAttribute holds an array, and both are stored and both travel in the data contract. IsFlow and IsRule are a third statement, derived from the array alone, and they are written in exactly one spot: BeforeSave, just before ModifiedDate is stamped. Everywhere else they are plain auto-properties that hold whatever was last put in them.

The first consequence is timing. A registration built in memory with ElementAttribute set to an array holding ElementType.Rule answers IsRule with false until it has been through a store. If a loaded registration has its array replaced, the flags keep describing the old array until the next store. Nothing on the properties warns a reader of this except the remark that they are set at each store.

The second is the data contract. IsFlow and IsRule carry ORMField but no DataMember, while ElementType and ElementAttribute carry both. A copy rebuilt from the contract therefore has the information needed to answer and still reports false for both flags. I could add DataMember to them, but that changes what goes over the wire in order to send something the receiver can work out from members it already gets.

The third is the one that ends up in the table. BeforeSave looks only at ElementAttribute, so a null array gives false whatever ElementType says. The content step tests store a registration with ElementType = ElementType.Flow and no array. For that object the present expression stops at the null check, and the row goes out with IsFlow false. Any query on that column misses an element that plainly declares itself a flow.

So I need one rule for what an element is, and everything should go through it. The rule I settle on is that a non-empty ElementAttribute is the full answer, and ElementType counts only when the array is null or empty. For every registration that has a filled array this gives exactly the flags that BeforeSave computes today, so the difference is confined to the case where the array says nothing.

The obvious alternative is a union: a flow if either place says so. I reject that because ElementType is an enum and cannot tell "not set" from its zero member. The module importer fills ElementAttribute with a one-entry array, and if some path leaves ElementType untouched, a union would attach the zero member to an element that never claimed it. Letting the array win avoids inventing a type for those.

For the flags themselves I make the getters compute the answer through HasElementType. Refreshing them from the setters of ElementType and ElementAttribute looks similar but is weaker. It would depend on the order in which a loader assigns the members, and it would miss code that changes an entry of the array in place. A getter that reads the current state has neither problem, and BeforeSave then has nothing left to do for them beyond its date stamping.

The flags must stay ORM fields, because queries use the columns, so they keep ORMField and a setter. The setter ignores its value: the mapper probably assigns it when it reads a row, and existing assignments still have to compile. A caller that sets IsFlow by hand loses little, since BeforeSave overwrites such a value today anyway. I do have to check that the mapper reads the property through its getter when it writes a row; with an ordinary property mapping it probably does.

With the values in place: for ElementType.Flow and a null array, IsFlow is false today both before and after the store, and becomes true at once and is written as true. For an array of Flow and Rule on a new object, both flags are false today until the store and true afterwards; with the computed getters both are true as soon as the array is assigned. For an array holding only ElementType.Report, both stay false throughout, whatever ElementType holds.

Since the rule now lives in the class, it should be available to callers rather than only to two flags. ElementTypeFilter compares ElementType alone and so cannot match an element by a second type in its array. GetElementTypes, HasElementType and HasAnyElementType give such code one consistent answer. GetElementTypes returns a clone, so sorting or altering the result cannot touch the stored array. HasAnyElementType returns false when given nothing to look for; the filter's "no attributes means everything" is the filter's own decision and stays there. I leave the filter as it is, because moving it over would change search results and deserves its own decision.

Adding a type needs its own operation because the rule makes the naive way wrong. If an element has ElementType.Flow and an empty array, assigning an array with only Rule would silently stop it being a flow. AddElementType starts from GetElementTypes, so that element ends up with Flow and Rule. It does nothing when the type is already there, and it builds a new array instead of altering the one it found, which another holder may share. I do not offer a matching removal: taking out the last entry would empty the array and bring ElementType back as the answer, which is not what a caller of a removal would expect.

There are two limits to accept. Rows already stored with a false flag keep it in the column until they are stored again, so a query still misses them meanwhile, even though the loaded object answers correctly. And a registration where neither place was ever set now counts as whatever the enum's zero member is; which member that is still has to be checked. The filter already reads ElementType in just that way, so this brings the two into line rather than opening a new disagreement. For the same reason AddElementType on a blank registration keeps the zero member as its first entry, and its comment tells callers to set ElementType or ElementAttribute first.

The comments need care too. The remark that the flags are set at each store stops being true, so it has to say that they follow the types and that assignments are ignored. ElementType and ElementAttribute have no comments at all today, and the precedence between them is precisely what a reader needs to know, so I state it on both and in the class summary.

Tests should pin the flags without a store: ElementType only, array only, an empty array, and an array that disagrees with ElementType, where the array must win. They should change the array after construction and see the flags follow, and change the result of GetElementTypes and see the registration untouched. For AddElementType, the case that matters is Flow in ElementType plus an added Rule giving both, with a second call leaving two entries. One test through the ORM should store an element that has only ElementType.Flow and find it by the IsFlow column, since that also confirms how the mapper reads the property.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A designed element (flow, rule, report, page...) as stored: its name, where its history lies and its definition,
     /// written by the <see cref="TorveNor.Design.ConfigurationStorage.ObjectGraphSerializer"/>.
+    /// <para>
+    /// What the element is stands in ElementAttribute, or in ElementType alone when ElementAttribute names nothing;
+    /// <see cref="GetElementTypes"/> and <see cref="HasElementType"/> answer from both.
+    /// </para>
     /// </summary>
     [ORMEntity]
     [DataContract]
@@ -22,6 +26,10 @@
         [DataMember]
         public string EntityName { get; set; }
 
+        /// <summary>
+        /// The element's main type. It alone says what the element is while ElementAttribute is null or empty;
+        /// to ask for a type, use <see cref="HasElementType"/>.
+        /// </summary>
         [ORMField]
         [DataMember]
         public ElementType ElementType { get; set; }
@@ -36,6 +44,37 @@
         public string Id { get { return ComponentRegistrationId; } set { ComponentRegistrationId = value; } }
 
         public string Name { get { return EntityName; } set { EntityName = value; } }
+
+        /// <summary>Whether ElementAttribute names any type; when it does not, ElementType stands alone.</summary>
+        private bool HasTypeList
+        {
+            get { return ElementAttribute != null && ElementAttribute.Length > 0; }
+        }
+
+        /// <summary>All the types of the element, in an array of the caller's own.</summary>
+        public ElementType[] GetElementTypes()
+        {
+            if (!HasTypeList) return new ElementType[] { ElementType };
+            return (ElementType[])ElementAttribute.Clone();
+        }
+
+        /// <summary>Whether the element is of the type.</summary>
+        public bool HasElementType(ElementType type)
+        {
+            if (!HasTypeList) return ElementType == type;
+            return System.Array.IndexOf(ElementAttribute, type) >= 0;
+        }
+
+        /// <summary>Whether the element is of at least one of the types (never, when none is given).</summary>
+        public bool HasAnyElementType(params ElementType[] types)
+        {
+            if (types == null) return false;
+            foreach (ElementType type in types)
+            {
+                if (HasElementType(type)) return true;
+            }
+            return false;
+        }
 
         public bool HasConfiguratonData
         {
@@ -80,9 +119,28 @@
         [ORMField]
         public string ClassName { get; set; }
 
+        /// <summary>
+        /// The types of the element when it has more than its main one. Once it names any type it is the full answer,
+        /// and ElementType no longer counts; to add a type, use <see cref="AddElementType"/>.
+        /// </summary>
         [ORMField]
         [DataMember]
         public ElementType[] ElementAttribute { get; set; }
+
+        /// <summary>
+        /// Makes the element of the type too, keeping the types it has (ElementType among them when it stood alone).
+        /// On a new registration, set ElementType or ElementAttribute first.
+        /// </summary>
+        public void AddElementType(ElementType type)
+        {
+            if (HasElementType(type)) return;
+            ElementType[] present = GetElementTypes();
+            // a new array: the old one may be shared with whoever set it
+            ElementType[] types = new ElementType[present.Length + 1];
+            present.CopyTo(types, 0);
+            types[present.Length] = type;
+            ElementAttribute = types;
+        }
 
         /// <summary>Whether a service is generated for the element, its name and main method, and whether REST calls may run it.</summary>
         [ORMField]
@@ -117,12 +175,24 @@
             set { inputData = value == null ? null : ObjectGraphSerializer.Serialize(value); }
         }
 
-        /// <summary>Whether ElementAttribute names a flow / a rule (set at each store, for queries).</summary>
-        [ORMField]
-        public bool IsFlow { get; set; }
-
-        [ORMField]
-        public bool IsRule { get; set; }
+        /// <summary>
+        /// Whether the element is a flow, by its present types. Stored for queries only:
+        /// a value assigned (as when a row is read) is ignored.
+        /// </summary>
+        [ORMField]
+        public bool IsFlow
+        {
+            get { return HasElementType(ElementType.Flow); }
+            set { }
+        }
+
+        /// <summary>Whether the element is a rule, by its present types; stored and assigned as IsFlow is.</summary>
+        [ORMField]
+        public bool IsRule
+        {
+            get { return HasElementType(ElementType.Rule); }
+            set { }
+        }
 
         [ORMField]
         [DataMember]
@@ -136,8 +206,6 @@
         public override void BeforeSave()
         {
             base.BeforeSave();
-            IsFlow = ElementAttribute != null && System.Array.IndexOf(ElementAttribute, ElementType.Flow) >= 0;
-            IsRule = ElementAttribute != null && System.Array.IndexOf(ElementAttribute, ElementType.Rule) >= 0;
             ModifiedDate = System.DateTime.Now;
             if (CreatedOnDate == default(System.DateTime)) CreatedOnDate = ModifiedDate;
         }
